When the update dialog's translated texts cannot be found, the update notice is silently dropped. Only a log entry records it, and the user never hears that a new version exists. A versioned text whose placeholders do not fit the single version argument throws while the dialog is being built, so the notice is lost that way too.

The update offer should always reach the user. Prefer the translated texts. If the versioned text is missing or broken, fall back to the plain translated text. As a last resort, use built-in English texts, and log that they were used.

Today `ShowUpdateAvailable` looks up three resources on the GUI thread: a title, a plain text and a text with a version placeholder. If the title is missing or blank, it is set to null. If the chosen text is missing, it stays null. The final check then logs "Could not find translations." and returns, so no dialog appears and the url is never offered. For an update notice that is the worst possible failure. The program knows a newer version exists and has already checked the url in `Validate`, yet the user sees nothing. A resource dictionary that is not merged, or a language that lacks these keys, is enough to cause it.

The versioned branch has a second weakness. The found text goes straight into `string.Format` with the version as its only argument. A translation written as "Version {0} is ready {1}", or one with a stray brace, throws a `FormatException` inside the delegate passed to `ViewHelper.ExecuteOnGuiThread`. What happens then depends on how that helper handles exceptions, probably an unhandled exception on the dispatcher. Either way the notice is gone.

I want a clear order of preference. For the title: the translated title, otherwise a built-in "Update". For the text with no version: the translated plain text, otherwise a built-in English sentence. When a version is given: the formatted translated versioned text; if that is missing or cannot be formatted, the translated plain text, because a sentence in the user's language without the number beats an English one with it; and only then a built-in English text with the version. The built-in versioned text is a constant I control with exactly one `{0}`, so formatting it with any version string cannot throw.

I put the lookups in a small private static `FindText`. It returns the resource as a string, or null when the resource is missing or blank. That gives every resource the same meaning for "not found" in one place, where today each check calls `IsNullOrWhiteSpace` itself. The formatting goes into `FormatVersionText`. It returns null for a null format, catches `FormatException`, logs it with the version, and also treats a blank result as missing. Because it returns null on failure, the caller can chain with `??` to the plain text, which keeps the preference order readable.

Another option is to keep the early return and only catch the format error. That fixes the crash but still drops the notice whenever a key is missing, which is the larger problem. I could also put the English texts into a default resource dictionary. But this class only reads resources through `TryFindResource`, and depending on an extra dictionary being merged is the same fragility again. Constants next to the other fields keep the fallback in one place that cannot go missing.

A `usedFallback` flag records whether any built-in text was used, and one log line reports it. I keep `logger?.Error`, the only log call this class already uses. Its message changes to say the built-in texts are being used, since the old wording described a dialog that was not shown. A missing versioned text that falls back to a translated plain text is not logged as a fallback, because the user still gets a translated dialog. A broken versioned format is logged from inside `FormatVersionText`.

Some comments become false and need rewording. The caption comment says a missing title stays null and stops the dialog. It now gets the built-in title, and I drop the product name from the example. The comment above the final check says no dialog appears unless both texts were found; it now explains that the built-in text is used instead. The file header gets a sentence on the fallback. The caption is still built as program name, " - ", title.

Two examples. First, with no translations loaded, program name "MyTool", url "https://example.org/dl" and version "2.1". Today the title lookup returns null, the Error line is logged, and nothing is shown. With the change, the caption is "MyTool - Update" and the text reads "Version 2.1 is available. Do you want to open the download page now?". One Error line notes the built-in texts, and answering Yes opens the url. Second, with the title found, Text found, and TextWithVersion set to "Version {0} is ready {1}". Today `string.Format` throws inside the GUI delegate. With the change, the format error is logged, the dialog shows the translated plain text under the translated caption, and no fallback line is logged.

Behaviour when everything is translated stays the same: same caption, same formatted text, same `MessageBox.Show` call with YesNo and Asterisk, and `InternetHelper.OpenUrl` only on Yes. `Prepare`, `Validate` and the public signature of `ShowUpdateAvailable` stay untouched, so the handler registered for `NewUpdateFound` in the wrapper keeps working. `FindText` uses `Application.Current?`, although the delegate has already returned when the application is null.

Tests should pin down: a dialog with the built-in title and text when no resources exist; the formatted versioned translation when it is valid; the plain translation when the versioned one throws on formatting or is missing; the built-in versioned text when neither translation exists; a whitespace-only title resource treated as missing; and the fallback log line appearing only when a built-in text was actually used.

@@ -3,7 +3,8 @@
  * fields of the event's JSON data into fields. Validate accepts only an absolute http or https
  * url, and ExecuteInternal asks the user on the GUI thread whether to open that url.
  * ShowUpdateAvailable is public and static, so it can also be called directly with any name, url
- * and optional version.
+ * and optional version. When the translated texts cannot be found or the versioned text cannot
+ * be formatted, the dialog falls back to built-in English texts instead of being dropped.
  */
 using AbApi.Models;
 using AbCommons.Helper;
@@ -22,6 +23,10 @@
         private string _version;
         private string _programName;
         private IAbLog _logger;
+
+        private const string FallbackTitle = "Update";
+        private const string FallbackText = "A new version is available. Do you want to open the download page now?";
+        private const string FallbackTextWithVersion = "Version {0} is available. Do you want to open the download page now?";
 
         #endregion
 
@@ -58,28 +63,39 @@
                     return;
                 }
                 string downloadNewVersionText;
+                bool usedFallback = false;
 
-                string title = Application.Current.TryFindResource("Wrapper.DefaultDownloadUpdateManuallyHandler.Title") as string;
-                // With program name PhotoBoost and a found title Update, the caption becomes
-                // "PhotoBoost - Update"; a missing title stays null and stops the dialog below.
-                title = string.IsNullOrWhiteSpace(title) ? null : programName + " - " + title;
+                string title = FindText("Wrapper.DefaultDownloadUpdateManuallyHandler.Title");
+                if (title == null) {
+                    title = FallbackTitle;
+                    usedFallback = true;
+                }
+                // With a found title Update, the caption becomes the program name followed by
+                // " - Update"; a missing title is replaced by the built-in one.
+                title = programName + " - " + title;
                 if (string.IsNullOrWhiteSpace(version)) {
-                    downloadNewVersionText = Application.Current.TryFindResource("Wrapper.DefaultDownloadUpdateManuallyHandler.Text") as string;
+                    downloadNewVersionText = FindText("Wrapper.DefaultDownloadUpdateManuallyHandler.Text");
                 }
                 else {
-                    downloadNewVersionText = Application.Current.TryFindResource("Wrapper.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string;
-                    if (!string.IsNullOrWhiteSpace(downloadNewVersionText)) {
-                        // The found text is used as a format string with the version as its only
-                        // argument.
-                        downloadNewVersionText = string.Format(downloadNewVersionText, version);
-                    }
+                    // The found versioned text is used as a format string with the version as its
+                    // only argument. If it is missing or cannot be formatted, the plain translated
+                    // text is preferred over the built-in one.
+                    downloadNewVersionText = FormatVersionText(
+                        FindText("Wrapper.DefaultDownloadUpdateManuallyHandler.TextWithVersion"), version, logger)
+                        ?? FindText("Wrapper.DefaultDownloadUpdateManuallyHandler.Text");
                 }
 
-                // No dialog is shown unless both texts were found, and in that case the url is not
-                // opened.
-                if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(downloadNewVersionText)) {
-                    logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
-                    return;
+                // A missing text no longer drops the notice: the built-in text is shown instead, so
+                // the user can still open the url.
+                if (downloadNewVersionText == null) {
+                    downloadNewVersionText = string.IsNullOrWhiteSpace(version)
+                        ? FallbackText
+                        : string.Format(FallbackTextWithVersion, version);
+                    usedFallback = true;
+                }
+
+                if (usedFallback) {
+                    logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations, using built-in texts.");
                 }
 
                 var result = MessageBox.Show(downloadNewVersionText, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
@@ -88,5 +104,29 @@
                 }
             });
         }
+
+        // Returns the resource string for the key, or null when it is missing or blank.
+        private static string FindText(string key)
+        {
+            string text = Application.Current?.TryFindResource(key) as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Formats a translated versioned text. A missing format or one that does not fit the
+        // single version argument gives null, so the caller can fall back to another text.
+        private static string FormatVersionText(string format, string version, IAbLog logger)
+        {
+            if (format == null) {
+                return null;
+            }
+            try {
+                string text = string.Format(format, version);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (FormatException) {
+                logger?.Error("Error formatting ManualUpdateAvailable text with version " + version + ".");
+                return null;
+            }
+        }
     }
 }
